A melee action can only ever hurt the one creature on the target tile. Content cannot describe a sweeping blow, like a great axe or a tail swipe, that also catches the creatures standing around the victim. Melee actions should optionally strike every creature next to the target with a reduced share of the damage. Allies should be spared unless the action is meant to hit them too, and the optional effects should optionally reach those creatures as well. The AI's damage estimate should value the extra hits, and should count hits on allies against the action. Existing actions must behave exactly as today.

Today `Apply` does three things. It returns when the target tile holds no creature. If `damage` is set, it calls `TakeActionDamage` on `targetTile.creature` with a multiplier of 1.0f. It then walks `effects`, skipping any whose `successPercent` is 0 or below and rolling `Random.value * 100.0f` against those below 100, and adds each one that passes to `targetTile.creature`, scaled by `owner.count`. That creature is the only one that ever takes damage or effects, so a sweeping attack has nowhere to live. The same limit shows up in `GetAverageDamage`, which prices only the single enemy it is handed.

The code already holds everything a sweep needs. The search in `GetDistanceToAct` visits a tile's neighbours by adding `Utilities.Directions[i]` to an `IntVector2` built from `tileX`/`tileY`, for `Utilities.DirectionCount` directions. It looks tiles up with `battle.field.GetTileAtIndex` and treats a null result as off the field. `TakeActionDamage` and `CreatureStack.CalculateDamageData` both take a float after the `ActionDamage`, and for the main hit it is 1.0f. That argument is probably a damage multiplier, and I mean to pass the sweep's reduced factor there rather than build a second `ActionDamage`.

I can see other ways to do this. One is a separate action class for sweeps. Another is to let `CheckTarget` accept several tiles. A separate class would copy the damage, effect and retaliation logic this class already owns. Multi-tile targeting would reach into the targeting and movement flow that `GetDistanceToAct` and `CheckTarget` feed. A sweep is still a melee blow on one chosen target, so targeting, reach and the move-then-act decision stay exactly as they are, and only what happens on impact grows.

The configuration is three public fields, in the style of `canRetaliate`. `sweepMultiplier` defaults to 0.0f, and at 0 or below the sweep is off entirely. `sweepHitsAllies` defaults to false. `sweepAppliesEffects` defaults to false. With these defaults every existing action, including the ones built by the content helper `Melee(Creature c, int min, int max)`, resolves exactly as now. The constructor helper and the AI state that holds an `ActionMelee` field keep compiling, because nothing existing is renamed or retyped.

A single private helper decides who gets swept, and both `Apply` and `GetAverageDamage` use it so they cannot disagree. It returns an empty list when there is no owner, when the centre tile is null, or when `sweepMultiplier` is not positive. Otherwise it looks at each neighbour of the centre and skips empty or off-field tiles. It also skips the creature standing on the centre, which is already the main target, and the owner itself. After a move-then-act the owner probably stands next to the target, and an attack must never sweep its wielder. Creatures of `owner.player` are skipped unless allies are allowed, and a creature already in the list is not added twice. That last check is cheap insurance in case a stack can touch the centre from more than one side.

The sweep needs an owner because sides come from `owner.player`. This matches `CheckTarget`, where `side` stays null without an owner and no creature ever passes. An ownerless `Apply` still deals and rolls the main hit as before.

The list is built in `Apply` before the main blow lands. The main target is excluded anyway, so its death does not change who stands around it. Still, taking the snapshot up front means the sweep hits the creatures that were there when the swing started. After the main damage and effects, each swept creature is checked again with `other.tile == null || other.tile.creature != other`. A stack that died or moved in the meantime is skipped, because the main blow can set off reactions elsewhere. Then it takes `TakeActionDamage(owner, this, damage, sweepMultiplier, animationSequence)`. It rolls the effects only when `sweepAppliesEffects` is set and it is still on its tile. Passing the same `animationSequence` should let the extra hits join the same animation, though that depends on how `TakeActionDamage` uses it and still has to be checked in play.

To avoid writing the effect roll twice, I move it into a private `RollEffects(CreatureStack victim)`. Its rules do not change: a chance of 0 or below never applies, 100 or above always applies, and the count is `owner != null ? owner.count : 1`. For the main target, `Apply` still passes `targetTile.creature` as read after the damage, just as the loop read it before. So even the odd case where the target is gone after the damage behaves exactly as it does now.

Retaliation needs no new code here. `CanRetaliate` and `CanProvokeRetaliation` only report flags, and whoever reads them probably looks at the main target of the action. Swept creatures therefore provoke nothing extra, which is what I want from collateral hits.

For `GetAverageDamage`, the main estimate stays the same in value. I pull the critical factor into `critFactor` and multiply it by the unchanged `baseDamage`, so the arithmetic matches the old expression. If `enemy` and its `tile` are known, each creature the sweep would catch around `enemy.tile` is priced with `CalculateDamageData(other, owner, this, damage, sweepMultiplier)` and the same critical factor. A foe's estimate is added and an ally's is subtracted, so the AI stops favouring swings that chew through its own side. With the sweep off, the helper returns nothing and the result is the old number exactly. The existing dereference of `damage` when it is null stays as it is, because changing it would be a separate concern.

Take the documented example: 10 to 20 damage with a 20% critical chance, and one enemy and one ally next to the target. Today `GetAverageDamage` gives 15 * 1.1 = 16.5, and `Apply` hurts only the target. With `sweepMultiplier` at 0.5 and allies spared, `Apply` also hurts the neighbouring enemy. If the scaled range `CalculateDamageData` reports for that neighbour is 5 to 10, the estimate becomes 16.5 + 7.5 * 1.1 = 24.75. With `sweepHitsAllies` set and the ally's scaled range also 5 to 10, the ally is hit too, and the estimate falls back to 24.75 − 8.25 = 16.5. With the default multiplier of 0, both the damage and the estimate are 16.5, exactly as today.

Apart from the new fields and the new sweep behaviour they enable, `GetDamageDisplayInfo`, `CheckTarget` and `GetDistanceToAct` stay as they are. The display shows the main hit, and reach and approach are unaffected. The file header and the `Apply` and `GetAverageDamage` summaries are extended so they describe the sweep. `List<T>` needs `System.Collections.Generic`. Nothing in that namespace clashes with `UnityEngine.Random`, so the unqualified `Random.value` still binds as before.

Tests should pin down several cases. A default-configured melee damages only the target and gives the same average as before. With a positive multiplier, enemies around the target are damaged with that multiplier, and allies and the owner are not. With allies enabled, an ally is hit and lowers the estimate. Effects reach swept creatures only when enabled. A swept creature removed from its tile before its turn is skipped. An ownerless action never sweeps. The off-field edge, a target on the border of the map, should also show that missing neighbours are ignored quietly rather than indexed.

@@ -1,8 +1,10 @@
 /*
  * Melee attack: damages the creature on the target tile and rolls optional effects. It finds the
  * shortest walk that puts the owner next to the target, and target checks use that distance to
- * choose between acting in place, moving first, or refusing.
+ * choose between acting in place, moving first, or refusing. An optional sweep also strikes the
+ * creatures around the target with scaled damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalteNex;
 
@@ -12,26 +14,52 @@
     public bool canProvokeRetaliation = true;
     public ActionDamage damage;
     public ActionEffect[] effects;
+    // Sweep: with a multiplier above 0, the creatures around the target also take the damage scaled
+    // by it. Allies of the owner are spared unless sweepHitsAllies is set, and the effects reach
+    // swept creatures only with sweepAppliesEffects.
+    public float sweepMultiplier = 0.0f;
+    public bool sweepHitsAllies = false;
+    public bool sweepAppliesEffects = false;
 
      /// <summary>
      /// Damage is applied whenever it is set, with no check on its values. Effects are each rolled
-     /// against their chance: 0 or less never applies, 100 or more always does.
+     /// against their chance: 0 or less never applies, 100 or more always does. With a sweep, the
+     /// creatures found around the target before the blow then take the scaled damage, and roll the
+     /// effects too when sweepAppliesEffects is set.
      /// </summary>
      public override void Apply()
     {
         if (targetTile.creature == null) return;
 
+        List<CreatureStack> swept = GetSweepTargets(targetTile);
+
         if (damage != null) targetTile.creature.TakeActionDamage(owner, this, damage, 1.0f, animationSequence);
 
-        if (effects != null && effects.Length > 0)
-        {
-            foreach (ActionEffect e in effects)
-            {
-                if (e.successPercent <= 0) continue;
-                if (e.successPercent < 100 && Random.value * 100.0f > e.successPercent) continue;
-
-                SingletonBehaviour<BattleScene>.current.AddEffect(e.effect, targetTile.creature, owner != null ? owner.count : 1);
-            }
+        RollEffects(targetTile.creature);
+
+        foreach (CreatureStack other in swept)
+        {
+            // A creature that died or left its tile in the meantime is skipped.
+            if (other.tile == null || other.tile.creature != other) continue;
+
+            if (damage != null) other.TakeActionDamage(owner, this, damage, sweepMultiplier, animationSequence);
+            if (sweepAppliesEffects && other.tile != null && other.tile.creature == other) RollEffects(other);
+        }
+    }
+
+    /// <summary>
+    /// Rolls every effect against its chance and adds the ones that pass to the given creature.
+    /// </summary>
+    private void RollEffects(CreatureStack victim)
+    {
+        if (effects == null || effects.Length == 0) return;
+
+        foreach (ActionEffect e in effects)
+        {
+            if (e.successPercent <= 0) continue;
+            if (e.successPercent < 100 && Random.value * 100.0f > e.successPercent) continue;
+
+            SingletonBehaviour<BattleScene>.current.AddEffect(e.effect, victim, owner != null ? owner.count : 1);
         }
     }
 
@@ -56,14 +84,52 @@
 
     /// <summary>
     /// Takes the midpoint of the computed range and counts a critical as half again. With 10 to 20
-    /// damage and 20% critical chance: 15 * 1.1 = 16.5.
+    /// damage and 20% critical chance: 15 * 1.1 = 16.5. With a sweep, the same estimate at the sweep
+    /// multiplier for each creature around the enemy is added for foes and subtracted for allies of
+    /// the owner.
     /// </summary>
     public override float GetAverageDamage(CreatureStack enemy)
     {
         DamageData data = CreatureStack.CalculateDamageData(enemy, owner, this, damage, 1.0f);
 
         float baseDamage = (data.minValue + data.maxValue) * 0.5f;
-        return (1.0f + damage.criticalPercent * 0.01f * 0.5f) * baseDamage;
+        float critFactor = 1.0f + damage.criticalPercent * 0.01f * 0.5f;
+        float average = critFactor * baseDamage;
+        if (enemy == null || enemy.tile == null) return average;
+
+        foreach (CreatureStack other in GetSweepTargets(enemy.tile))
+        {
+            DamageData otherData = CreatureStack.CalculateDamageData(other, owner, this, damage, sweepMultiplier);
+            float otherAverage = critFactor * (otherData.minValue + otherData.maxValue) * 0.5f;
+            average += other.player == owner.player ? -otherAverage : otherAverage;
+        }
+        return average;
+    }
+
+    /// <summary>
+    /// Lists the creatures on the tiles around center that a sweep would hit: never the creature on
+    /// center itself or the owner, and allies of the owner only with sweepHitsAllies. The list is
+    /// empty without an owner or while sweepMultiplier is 0 or less.
+    /// </summary>
+    private List<CreatureStack> GetSweepTargets(FieldTile center)
+    {
+        List<CreatureStack> result = new List<CreatureStack>();
+        if (owner == null || center == null || sweepMultiplier <= 0.0f) return result;
+
+        BattleScene battle = SingletonBehaviour<BattleScene>.current;
+        IntVector2 centerIndex = new IntVector2(center.tileX, center.tileY);
+        for (int i = 0; i < Utilities.DirectionCount; i++)
+        {
+            FieldTile tile = battle.field.GetTileAtIndex(centerIndex + Utilities.Directions[i]);
+            if (tile == null || tile.creature == null) continue;
+
+            CreatureStack creature = tile.creature;
+            if (creature == owner || creature == center.creature || result.Contains(creature)) continue;
+            if (creature.player == owner.player && !sweepHitsAllies) continue;
+
+            result.Add(creature);
+        }
+        return result;
     }
 
     /// <summary>
